When the schema file is bad or the validator hits an odd error, the outcome is not the documented SimulationFrameworkWarning. If the schema fails to load once, every later call skips loading and fails with a different error. Mistakes inside the schema itself only appear later, looking like a problem with the design file. A read-only schema file is reported as unreadable. A validation error that does not come from an XML node makes the handler crash instead of reporting. Any failure to validate should arrive as the warning, and a bad load should be retried on the next call.

Validate loads DesignSchema.xsd once into the static schemas field and then points the document at that set. Inside the load block, the field is assigned a fresh XmlSchemaSet before the schema is added. If schemas.Add throws, the field is already non-null. That happens for malformed XML or a schema the XmlReader rejects. The catch produces the "could not be read" warning, and outside Debug it returns quietly. That part matches the header comment.

The next call is the problem. The schemas == null check fails, so loading is skipped. doc.Schemas is set to an empty set, and doc.Validate(null) probably throws an InvalidOperationException because the set has no schemas. The generic catch wraps that as a SimulationFrameworkException, which is a hard error and not a warning.

Take a schema file with a stray unclosed tag under a non-Debug policy. Today the first conversion returns silently and every later one throws SimulationFrameworkException. With the change, every call takes the same warning path and returns quietly. Under Debug, the first call throws the warning today and later calls throw the exception. With the change, every call throws the warning. The fix is to build the set in a local variable and store it in the static field only after it is complete. A failed load then leaves the field null, and the next call retries.

There is a related gap. Add reads and preprocesses the schema, but the set is compiled later, presumably when the document is validated. An error in the schema's own definitions, such as a reference to a type that does not exist, probably surfaces as an XmlSchemaException during doc.Validate. The generic catch then reports it as a SimulationFrameworkException, and it reads as though the design were at fault. Calling Compile on the local set before publishing it moves that error into the load catch. It then gets the schema warning, and a set that fails to compile is never cached.

The stream is opened with only FileMode.Open, which defaults to read-write access. A schema file marked read-only, or one shared with another reader, fails to open and is reported as "could not be read", even though reading is all the code needs. I will open it with FileAccess.Read and FileShare.Read. While in that block, I will put the XmlReader in its own using so it is disposed along with the stream. Today it is simply abandoned.

The catch for XmlSchemaValidationException has its own flaw. Its comment says SourceObject may be null or a non-node, but the code casts it with a plain cast. A non-node SourceObject throws InvalidCastException from inside the catch block. The sibling generic catch does not cover exceptions thrown from another catch, so the raw InvalidCastException escapes Validate and the validation message is lost. Reading it with "as" turns a non-node into null. The existing null check then just leaves out the node name and XML, and the warning is built as usual. The comment needs rewording to say why "as" is used.

I am not adding a lock around the lazy load. Building into a local and assigning once means a concurrent caller sees either null, and loads its own copy, or a complete set. It never sees a half-filled set, which is the failure that matters here. I am also leaving the message texts as they are, including the missing space before e.Message. Callers and logs may rely on the current wording.

Two comments become false and need updating. The header says the schema is loaded once into a static set reused by later calls, and it should now say that a failed load is retried. It should also say the warning covers a schema that is invalid, not only one that cannot be read. The static field gets a short comment explaining that it is assigned only after a successful load and compile. The call from XMLConverter passes an XmlDocument and expects either a return or one of the two framework exceptions. That contract stays the same, except that cases which now leak the wrong exception become the warning.

Tests should cover several cases. A malformed schema called twice under non-Debug should return both times. Under Debug it should throw SimulationFrameworkWarning both times. A schema with an undefined type reference should give the schema warning, not SimulationFrameworkException. A read-only DesignSchema.xsd should validate normally. Fixing the schema file after a failed call should make the next call validate against it. A valid document against a valid schema should still return without any exception.

@@ -1,8 +1,9 @@
 /*
- * Checks an XmlDocument against DesignSchema.xsd, loading the schema once into a static set reused
- * by later calls. If the schema file cannot be read, or the document breaks the schema, a
- * SimulationFrameworkWarning is thrown only under the Debug policy; otherwise the method returns
- * quietly. Any other failure during validation is rethrown as SimulationFrameworkException.
+ * Checks an XmlDocument against DesignSchema.xsd, loading and compiling the schema once into a
+ * static set reused by later calls; a load that fails leaves nothing cached and is retried on the
+ * next call. If the schema file cannot be read or is itself invalid, or the document breaks the
+ * schema, a SimulationFrameworkWarning is thrown only under the Debug policy; otherwise the method
+ * returns quietly. Any other failure during validation is rethrown as SimulationFrameworkException.
  */
 using System;
 using System.IO;
@@ -16,6 +17,8 @@
     {
         static readonly log4net.ILog logger = log4net.LogManager.GetLogger(typeof(XMLValidator));
 
+        // Assigned only once the schema has been read and compiled successfully, so a failed load
+        // leaves it null and is retried on the next call instead of caching an empty set.
         static XmlSchemaSet schemas = null; 
 
 
@@ -28,11 +31,19 @@
             {
                 try
                 {
-                    using (FileStream fs = new FileStream(filename, FileMode.Open))
+                    // Build into a local set and publish it only when complete; a half-built set
+                    // stored in the static field would make every later call skip loading and fail
+                    // inside doc.Validate instead.
+                    XmlSchemaSet loaded = new XmlSchemaSet();
+                    using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read))
+                    using (XmlReader reader = XmlReader.Create(fs))
                     {
-                        schemas = new XmlSchemaSet();
-                        schemas.Add("", XmlReader.Create(fs));
+                        loaded.Add("", reader);
                     }
+                    // Compile now so errors in the schema itself are reported here, as a schema
+                    // problem, rather than surfacing later as a failure to validate the design.
+                    loaded.Compile();
+                    schemas = loaded;
                 }
                 catch (Exception e)
                 {
@@ -53,9 +64,10 @@
             }
             catch (XmlSchemaValidationException e)
             {
-                // SourceObject may be null or a non-node, so node details are added only after the
-                // null check.
-                XmlNode n = (XmlNode)e.SourceObject;
+                // SourceObject may be null or a non-node. A plain cast would throw from inside this
+                // handler and lose the validation message, so it is read with 'as' and node details
+                // are added only when it is a node.
+                XmlNode n = e.SourceObject as XmlNode;
                 string message = e.Message;
 
                 if (n != null)
